The postbox tests repeat the same long statements in every case. The request for the post list, the taking of a single gift, the building of a welcome gift and the closing check on which post remains are each written out again wherever they are needed. The few values that set one case apart are hard to spot, and a change to how a gift is listed or taken has to be made in many spots. Each shared step should be stated once, so that a test reads as its own scenario. Every existing check must stay as strict as it is.

What strikes me first is how little of each test is about that test. The line that asks the server for the post list and asserts success is written seven times across the five cases, always with the same lambda and the same two callbacks. Nothing in it varies, so every copy is noise around the values that do matter.

Taking one gift is the next repeated step. Four tests build a one-element list from a post's PostId, pass false, and assert that the request succeeds. The only thing that differs is the variable, gold in one case and gift in the other three. The meaning of false is explained in a comment beside the first of these calls, so somebody who lands in the coupon or synapse test meets the bare flag without that explanation.

The gifts themselves have the same problem. Five Gift initialisers all carry the message "welcome" and nest a GiftInfo inside. What separates them is the box category and the content: 500 gold, 30 cash, one item, 2 safety coupons, or synapse 501 with a count of 2. Those facts sit near the end of very long lines, behind a wrapper that is identical each time.

The last pair is less obvious because the two copies are shaped differently. The single-take test ends by listing again, storing the result of Assert.Single in a local and comparing its wallet type with Cash. The take-all test ends by listing again and doing the same comparison against Gold in one nested expression. They check the same property, that exactly one post is left and it is the expected one, yet a reader has to compare them closely to see it.

I want small private static helpers next to Catalog, which is already how this class shares setup. A base class or a fixture would be heavier than the problem calls for, and it would hide when the harness is created and disposed. That timing matters here, since three tests add their gift after the harness exists but before the new character logs in. Keeping the using blocks in the tests leaves that order plain to see.

For the gifts I pass a category and a ready GiftInfo to WelcomeGift and let it fill in the message. The alternative is one builder for wallet gifts, one for items and one for synapses, but the content really is different in each, and GiftInfo initialisers already name their fields well. One wrapper serves all five and leaves reward_type, wtype, item_key, synapse_id and count where the case states them. It also spares me from fixing a parameter type for count, which today only ever receives literals.

ListPosts makes the request and asserts it, and returns nothing. I consider handing back the list, but the tests read it in two ways, through PostList and through GetPostAllList. Those two are probably close to the same thing, yet I would have to check that before folding one into the other, and a cleanup of tests is a poor place to rest on such a guess. Each case therefore keeps reading the member it reads now.

TakeGift takes the PostData and not an id, because all four callers hold the post and their take requests only reach into it for PostId. The false flag and its explanation then live in one spot. The take-all test names a list of ids and passes true, and it is the only one to do so, so I leave that call written out. Folding it in would mean a boolean parameter on the helper, which brings back exactly the unexplained flag I am trying to remove.

Two tests look a post up in PostList by wallet type, Gold in one and SafetyCoupon in the other. A short WalletPost lookup covers both and carries the remark that list order must not matter, which applies to the coupon case just as much. The item and synapse tests search by item_key and synapse_id, once each, so they stay as they are. So does the FindAll in the take-all test, because it wants a list of ids and not one post.

Take the gold gift as an example. Today the catalog receives a Gift with category WalletBox, message "welcome" and a GiftInfo of RewardWallet, Gold and 500. Through WelcomeGift, the arguments WalletBox and that same GiftInfo give an object with the same three fields set to the same values. When the test takes it, and its post has id 7 for instance, the present line sends a list holding 7 together with false. TakeGift sends a list holding 7 together with false as well, and the assertions on a reward of 500 and a wallet of 100500 gold still follow unchanged.

The closing check can be traced the same way. After the gold gift is taken, the present lines ask for a fresh list, require a single post and require its type to be Cash. AssertOnlyPostLeft with WalletType.Cash performs those three steps in that order. If the server kept the gold gift, the list would hold two posts and Assert.Single would fail under either form. If it dropped the wrong one, the single post would be Gold and the comparison with Cash would fail under either form too.

The awkward case is a gift that never arrives. Find then gives null, and reading PostId inside the request lambda throws, both in the present lines and in TakeGift. I could add a null assertion for a friendlier message, but that is a separate improvement and I would rather keep this one free of new behaviour. The tests stay just as red when a post is missing.

There is a small price in how failures read. An assertion that fails inside a helper reports the helper's line first, and the calling test is one frame further down the stack. I accept that because the helpers are only a few lines long and the test name is still reported. The comments need the same care: the explanation of the single-take flag should name the take-all test directly, since "the next test" stops making sense once the words move up beside Catalog.

No new test is needed, since these are the tests and the scenarios do not change. What has to hold is that all five cases keep every expectation they have, including the two posts in the list, the item's icon path and the synapse lookup by 501. The helpers are private and the test names stay, so nothing outside the class should notice. A later change to how a gift is requested or taken then has one obvious place to go.

@@ -15,9 +15,56 @@
     private static ServerCatalog Catalog()
     {
         ServerCatalog catalog = new ServerCatalog();
-        catalog.StartGifts.Add(new Gift { category = GiftboxCategory.WalletBox, msg = "welcome", gift_info = new GiftInfo { reward_type = RewardType.RewardWallet, wtype = WalletType.Gold, count = 500 } });
-        catalog.StartGifts.Add(new Gift { category = GiftboxCategory.WalletBox, msg = "welcome", gift_info = new GiftInfo { reward_type = RewardType.RewardWallet, wtype = WalletType.Cash, count = 30 } });
+        catalog.StartGifts.Add(WelcomeGift(GiftboxCategory.WalletBox, new GiftInfo { reward_type = RewardType.RewardWallet, wtype = WalletType.Gold, count = 500 }));
+        catalog.StartGifts.Add(WelcomeGift(GiftboxCategory.WalletBox, new GiftInfo { reward_type = RewardType.RewardWallet, wtype = WalletType.Cash, count = 30 }));
         return catalog;
+    }
+
+    /// <summary>
+    /// A start gift for a new character. All of them carry the same message; only the box and the
+    /// content differ between tests.
+    /// </summary>
+    private static Gift WelcomeGift(GiftboxCategory category, GiftInfo info)
+    {
+        return new Gift { category = category, msg = "welcome", gift_info = info };
+    }
+
+    /// <summary>
+    /// Asks the server for the post list, which PostManager then holds.
+    /// </summary>
+    private static void ListPosts(ClientHarness client)
+    {
+        Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostList(ok, fail)));
+    }
+
+    /// <summary>
+    /// The listed post that pays into the given wallet. Found by wallet type rather than list
+    /// position, so the order in which the server lists gifts does not matter.
+    /// </summary>
+    private static PostData WalletPost(WalletType wtype)
+    {
+        return PostManager.instance.PostList.Find(post => post.PostInfo.wtype == wtype);
+    }
+
+    /// <summary>
+    /// Takes one gift. One id and false: a single gift is taken, unlike the take-all call in
+    /// TakingAllGivesTheGiftsItNamesAndLeavesTheRest, which passes true.
+    /// </summary>
+    private static void TakeGift(ClientHarness client, PostData gift)
+    {
+        Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostGet(new List<ulong> { gift.PostId }, false, ok, fail)));
+    }
+
+    /// <summary>
+    /// Checks that a single post is left and that it pays into the given wallet. The list is
+    /// fetched afresh from the server, which shows that a taken gift was removed there as well as
+    /// on the client.
+    /// </summary>
+    private static void AssertOnlyPostLeft(ClientHarness client, WalletType wtype)
+    {
+        ListPosts(client);
+        PostData left = Assert.Single(PostManager.instance.GetPostAllList());
+        Assert.Equal(wtype, left.PostInfo.wtype);
     }
 
     [Fact]
@@ -27,18 +74,12 @@
         {
             client.LogInWithNewCharacter();
             // POPUP_postbox.InitPostScrollView, then PostReceiveButtonEvent for the gold gift.
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostList(ok, fail)));
+            ListPosts(client);
             // Two posts: the 500 gold and the 30 cash gift from Catalog.
             Assert.Equal(2, PostManager.instance.GetPostAllList().Count);
             // POPUP_postbox's list row for the first gift.
             new UnityEngine.GameObject("Item_postbox").AddComponent<Item_postbox>().Set(0, PostManager.instance.GetPostAllList());
-            // Found by wallet type rather than list position, so the order in which the server
-            // lists gifts does not matter.
-            PostData gold = PostManager.instance.PostList.Find(post => post.PostInfo.wtype == WalletType.Gold);
-
-            // One id and false: a single gift is taken, unlike the take-all call in the next test,
-            // which passes true.
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostGet(new List<ulong> { gold.PostId }, false, ok, fail)));
+            TakeGift(client, WalletPost(WalletType.Gold));
 
             // The reward amount the client reports is this gift's 500 gold.
             Assert.Equal(500, PostManager.instance.Current_Reward_Amount);
@@ -46,11 +87,8 @@
             // the cash gift was not taken.
             Assert.Equal(100500, GameGlobal.instance.userWallet.Gold);
             Assert.Equal(1000, GameGlobal.instance.userWallet.Cash);
-            // A fresh list from the server shows that the gift was removed there as well as on the
-            // client.
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostList(ok, fail)));
-            PostData left = Assert.Single(PostManager.instance.GetPostAllList());
-            Assert.Equal(WalletType.Cash, left.PostInfo.wtype);
+            // The gold gift is gone and the cash gift stays.
+            AssertOnlyPostLeft(client, WalletType.Cash);
         }
     }
 
@@ -60,7 +98,7 @@
         using (ClientHarness client = new ClientHarness(Catalog()))
         {
             client.LogInWithNewCharacter();
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostList(ok, fail)));
+            ListPosts(client);
             // POPUP_postbox.OnButton_btn_receiveall: the ids of the tab's gifts that fit the caps
             // (say the gold gift is past the gold cap), all at once.
             List<ulong> ids = PostManager.instance.PostList.FindAll(post => post.PostInfo.wtype == WalletType.Cash).ConvertAll(post => post.PostId);
@@ -70,9 +108,8 @@
             // Gold stays at 100000 because the gold gift was not named; cash is 1000 + 30 = 1030.
             Assert.Equal(100000, GameGlobal.instance.userWallet.Gold);
             Assert.Equal(1030, GameGlobal.instance.userWallet.Cash);
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostList(ok, fail)));
             // The gold gift that was not named is the only post left.
-            Assert.Equal(WalletType.Gold, Assert.Single(PostManager.instance.GetPostAllList()).PostInfo.wtype);
+            AssertOnlyPostLeft(client, WalletType.Gold);
         }
     }
 
@@ -88,17 +125,17 @@
             ItemData row = JSonDataManager.instance.GetItemDataWithKey(Key);
             // Added after the harness is built but before login, so the new character's postbox
             // receives it.
-            client.Server.Catalog.StartGifts.Add(new Gift { category = GiftboxCategory.ItemBox, msg = "welcome", gift_info = new GiftInfo { reward_type = RewardType.RewardItem, item_key = Key, count = 1 } });
+            client.Server.Catalog.StartGifts.Add(WelcomeGift(GiftboxCategory.ItemBox, new GiftInfo { reward_type = RewardType.RewardItem, item_key = Key, count = 1 }));
             client.LogInWithNewCharacter();
 
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostList(ok, fail)));
+            ListPosts(client);
             // Beside the day's attendance gift.
             Assert.Equal(2, PostManager.instance.GetPostAllList().Count);
             PostData gift = PostManager.instance.GetPostAllList().Find(post => post.PostInfo.item_key == Key);
             // An item post's icon is the item's table icon name under GUI/Textures/item/.
             Assert.Equal("GUI/Textures/item/" + row.iconName, gift.PostIconName);
 
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostGet(new List<ulong> { gift.PostId }, false, ok, fail)));
+            TakeGift(client, gift);
             // One owned item afterward, looked up by the table row's itemID, so the take put this
             // item into the inventory.
             Assert.Equal(1, InventoryManager.instance.GetOwnItemCount());
@@ -113,12 +150,11 @@
         using (ClientHarness client = new ClientHarness())
         {
             // A coupon box gift paying 2 safety coupons into the wallet.
-            client.Server.Catalog.StartGifts.Add(new Gift { category = GiftboxCategory.CouponBox, msg = "welcome", gift_info = new GiftInfo { reward_type = RewardType.RewardWallet, wtype = WalletType.SafetyCoupon, count = 2 } });
+            client.Server.Catalog.StartGifts.Add(WelcomeGift(GiftboxCategory.CouponBox, new GiftInfo { reward_type = RewardType.RewardWallet, wtype = WalletType.SafetyCoupon, count = 2 }));
             client.LogInWithNewCharacter();
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostList(ok, fail)));
-            PostData gift = PostManager.instance.PostList.Find(post => post.PostInfo.wtype == WalletType.SafetyCoupon);
+            ListPosts(client);
 
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostGet(new List<ulong> { gift.PostId }, false, ok, fail)));
+            TakeGift(client, WalletPost(WalletType.SafetyCoupon));
             // 2 on the client shows the gift's count was added locally, since the reply carries no
             // wallet; the new character held none before.
             Assert.Equal(2, GameGlobal.instance.userWallet.SafetyCoupon.count);
@@ -131,7 +167,7 @@
         using (ClientHarness client = new ClientHarness())
         {
             // Synapse 501, count 2, added before login like the other gifts.
-            client.Server.Catalog.StartGifts.Add(new Gift { category = GiftboxCategory.SynapseBox, msg = "welcome", gift_info = new GiftInfo { reward_type = RewardType.RewardSynapse, synapse_id = 501, count = 2 } });
+            client.Server.Catalog.StartGifts.Add(WelcomeGift(GiftboxCategory.SynapseBox, new GiftInfo { reward_type = RewardType.RewardSynapse, synapse_id = 501, count = 2 }));
             client.LogInWithNewCharacter();
             // The character holds bonus synapse 1, not the element synapse 501.
             lock (client.Server.State.Gate)
@@ -139,10 +175,10 @@
             // Reloads the character info after the server-side change above, so the client holds
             // bonus synapse 1 before the gift arrives.
             HeldByServer.LoadMyInfo(client);
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostList(ok, fail)));
+            ListPosts(client);
             PostData gift = PostManager.instance.PostList.Find(post => post.PostInfo.synapse_id == 501);
 
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostGet(new List<ulong> { gift.PostId }, false, ok, fail)));
+            TakeGift(client, gift);
             // The element list UI_synapse shows.
             Synapse held = Assert.Single(SynapseManager.instance.ElementSynapseInventory);
             // The gift joined as a new element entry with id 501 and its count of 2, and the held
